The setters for a tag's TCP register address, RS485 register address and RS485 address accept any number, although the matching getters can only return whole numbers from 0 to 65535. A mistyped 70000, -1 or 5.5 is handed on for storage and announced to listeners, and the trouble only appears later, when somebody reads the entry back or the wrong register is addressed. For tags 311 to 315, setting such an address should fail at once with an ArgumentOutOfRangeException that names the field, with nothing written and no change announced. Valid addresses must behave exactly as they do now.

The address properties of these tag blocks are asymmetric. TAG_TCP_REG_ADDR and TAG_RS485_REG_ADDR are declared as int, but their getters go through Convert.ToUInt16, which only yields 0 to 65535. TAG_RS485_ADDR is declared as float, but its getter goes through Convert.ToChar, which covers the same numeric range and only whole numbers. The setters know nothing of this. They pass whatever arrives to Write and then call raiseEvent.

So the declared type promises more than the property can keep. An int can hold 70000 or -1, and a float can hold 5.5 or NaN, and nothing at the point of assignment objects. The comment on the 311 getter already says that a stored 70000 or -1 throws OverflowException on reading. The failure is therefore known, but it is placed at the far end, where the code that caused it is no longer on the stack.

What happens between the two depends on Write, and that still has to be checked. If it keeps the number as given, the next read throws, and that read probably comes from a listener reacting to the event that the setter has just raised. If it narrows the number to sixteen bits without checking, the read succeeds with a different address. The second outcome is worse, because a register nobody asked for ends up configured and nothing complains. Refusing the value before Write makes the answer the same in either case.

Take TAG_RS485_REG_ADDR_311 = 70000. Today the setter calls Write with 70000 and raises TAG_RS485_REG_ADDR_311. Reading back gives an OverflowException if 70000 is stored, or 4464 if the low sixteen bits are all that survive. With the check in place, the assignment throws ArgumentOutOfRangeException, Write is never reached, the entry keeps its earlier value and no event goes out. With 40001 the check passes, and the same Write and raiseEvent calls follow in the same order as today.

For the float side take TAG_RS485_ADDR_312 = 5.5f. Today 5.5 goes to Write and the event follows, although no read can ever return 5.5, since the getter produces a char that is widened to float. Afterwards the assignment is refused. Setting 247f still goes through, and the value handed to Write is still a float, so whatever conversion happens there sees the same input as before.

I make the accepted range exactly what the getters can return, not what a bus would consider sensible. A serial Modbus slave address normally stays far below 65535, so a tighter bound on TAG_RS485_ADDR is tempting. But a caller may use a larger number today and read it back successfully, and I have no basis in these lines for calling that wrong. The rule that a setter refuses only what its getter cannot give back is easy to defend and breaks no working assignment.

Clamping is the other obvious choice, and I reject it. Turning 70000 into 65535 or 5.5 into 5 would keep the getter happy but would still configure an address the user did not enter. For an address, a near miss is as bad as a wild value. Changing the property types to ushort and byte would be cleaner on paper, but ZKEYViewModel derives from ZKEYHW3Model, so these public types are part of what other code and probably its bindings rely on.

I put the two rules into two private helpers, one for register addresses and one for the RS485 address, because the same test is needed in fourteen setters. They take the key as well as the value, so the message can say which field was refused; with this many near-identical properties, a bare range message would be of little help. The parameter name reported is value, which is the usual convention for a property setter.

I keep the Write calls in the properties instead of moving them into a common helper. Write is handed an int in some setters and a float in others, and I do not want to alter how that call binds by routing everything through an object parameter. The helpers only look at the value and either return or throw. That keeps the valid path identical, including the order in which the entry is written and the event raised.

The float check needs some care with NaN. Comparing NaN with either bound gives false, so a test written as below the minimum or above the maximum would let it through. I write the condition as the negation of being inside the range, which catches NaN together with both infinities. The whole-number test compares the value with its floor, and a float represents every integer up to 65535 exactly, so no legitimate address is refused through rounding. The end points 0 and 65535 are both accepted.

The visible consequence for callers is the new exception on assignment. Code that passes addresses in range notices nothing. Code that passes something else now gets an ArgumentOutOfRangeException at the assignment, instead of a later failure or a silently altered address. In the WPF layer, a binding that writes a bad number will probably meet this exception during its source update, and whether it is shown as a validation error depends on how that binding is set up, which is worth checking there.

I limit this to the three address fields of the five tags. The file header says that numeric fields in general go through the narrowing conversions, so other fields probably have a similar gap. But addresses are where a wrong number sends traffic to the wrong place, and they make one coherent rule. Other numeric settings deserve their own decision about what range is right.

Some comments have to follow. The remark at TAG_RS485_REG_ADDR_311 that the key string is spelled out twice becomes wrong, since the check needs it too, and its advice about renaming has to cover all three spellings. The header describes each setter as only writing and notifying, so it should mention that the address setters refuse some values first. Each affected property also gets an exception entry in its documentation, because an assignment that can throw is something a caller should learn without opening the body.

Tests should build the model on a fake IModbusAdapter and go through each of the fourteen properties. For the register addresses they should pin that -1 and 65536 throw while 0 and 65535 are written and announced once under the right key. For the RS485 address they should add 5.5f and NaN to the refused values. In every refused case the stored entry must be unchanged and no event raised. It is also worth asserting that the message contains the property's own key, because a key copied from a neighbouring tag is the likeliest slip in code this repetitive.

@@ -4,8 +4,9 @@
  * Numeric fields go through Convert.ToUInt16 or Convert.ToUInt32, and small ids go through
  * Convert.ToChar widened to float. Names go through Convert.ToString, and enumerations are unboxed
  * to byte before ConvertToEnum. Each setter hands the value to Write and then calls raiseEvent
- * with that same key, so listeners hear which entry changed. The values themselves live in
- * model.Parameters, not in fields here.
+ * with that same key, so listeners hear which entry changed. The setters of the register and
+ * RS485 addresses first refuse a value that their getter could not return. The values themselves
+ * live in model.Parameters, not in fields here.
  */
 using System;
 
@@ -21,16 +22,25 @@
         /// TARGET
 
         #region 311
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not between 0 and 65535.
+        /// </exception>
         public int TAG_RS485_REG_ADDR_311
         {
             // Convert.ToUInt16 accepts stored values from 0 to 65535 and widens the ushort to int,
             // so a stored 40001 reads back as 40001. A stored 70000 or -1 throws OverflowException
             // rather than wrapping around.
             get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_311"].Read()); }
-            // The key string is spelled out twice, once for Write and once for raiseEvent, and it
-            // is not taken from the property. Renaming the property therefore means editing both
-            // strings, or the event and the stored entry will carry different names.
-            set { model.Parameters["TAG_RS485_REG_ADDR_311"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_311"); }
+            // The key string is spelled out three times, for the check, for Write and for
+            // raiseEvent, and it is not taken from the property. Renaming the property therefore
+            // means editing all three strings, or the error text, the stored entry and the event
+            // will carry different names.
+            set
+            {
+                CheckTagRegisterAddress("TAG_RS485_REG_ADDR_311", value);
+                model.Parameters["TAG_RS485_REG_ADDR_311"].Write(value);
+                raiseEvent("TAG_RS485_REG_ADDR_311");
+            }
         }
 
         /// <summary>
@@ -38,10 +48,18 @@
         /// integral stored value into the UTF-16 code unit with that number, and C# then widens it
         /// to float implicitly, so a stored 5 reads as 5f.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number between 0 and 65535.
+        /// </exception>
         public float TAG_RS485_ADDR_311
         {
             get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_311"].Read()); }
-            set { model.Parameters["TAG_RS485_ADDR_311"].Write(value); raiseEvent("TAG_RS485_ADDR_311"); }
+            set
+            {
+                CheckTagRs485Address("TAG_RS485_ADDR_311", value);
+                model.Parameters["TAG_RS485_ADDR_311"].Write(value);
+                raiseEvent("TAG_RS485_ADDR_311");
+            }
         }
 
         #region COMMAND
@@ -196,10 +214,18 @@
         /// The TCP register address is read as a ushort and returned as int. Stored values outside
         /// 0 to 65535 throw OverflowException.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not between 0 and 65535.
+        /// </exception>
         public int TAG_TCP_REG_ADDR_312
         {
             get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_312"].Read()); }
-            set { model.Parameters["TAG_TCP_REG_ADDR_312"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_312"); }
+            set
+            {
+                CheckTagRegisterAddress("TAG_TCP_REG_ADDR_312", value);
+                model.Parameters["TAG_TCP_REG_ADDR_312"].Write(value);
+                raiseEvent("TAG_TCP_REG_ADDR_312");
+            }
         }
 
         /// <summary>
@@ -226,19 +252,35 @@
         /// The RS485 register address for tag 312 reads exactly as its 311 counterpart does,
         /// through Convert.ToUInt16 widened to int.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not between 0 and 65535.
+        /// </exception>
         public int TAG_RS485_REG_ADDR_312
         {
             get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_312"].Read()); }
-            set { model.Parameters["TAG_RS485_REG_ADDR_312"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_312"); }
+            set
+            {
+                CheckTagRegisterAddress("TAG_RS485_REG_ADDR_312", value);
+                model.Parameters["TAG_RS485_REG_ADDR_312"].Write(value);
+                raiseEvent("TAG_RS485_REG_ADDR_312");
+            }
         }
 
         /// <summary>
         /// The RS485 address for tag 312 uses the char-to-float read. A stored 247 reads as 247f.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number between 0 and 65535.
+        /// </exception>
         public float TAG_RS485_ADDR_312
         {
             get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_312"].Read()); }
-            set { model.Parameters["TAG_RS485_ADDR_312"].Write(value); raiseEvent("TAG_RS485_ADDR_312"); }
+            set
+            {
+                CheckTagRs485Address("TAG_RS485_ADDR_312", value);
+                model.Parameters["TAG_RS485_ADDR_312"].Write(value);
+                raiseEvent("TAG_RS485_ADDR_312");
+            }
         }
 
         #region COMMAND
@@ -367,10 +409,18 @@
             set { model.Parameters["TAG_TCP_MB_TYPE_313"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_313"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not between 0 and 65535.
+        /// </exception>
         public int TAG_TCP_REG_ADDR_313
         {
             get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_313"].Read()); }
-            set { model.Parameters["TAG_TCP_REG_ADDR_313"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_313"); }
+            set
+            {
+                CheckTagRegisterAddress("TAG_TCP_REG_ADDR_313", value);
+                model.Parameters["TAG_TCP_REG_ADDR_313"].Write(value);
+                raiseEvent("TAG_TCP_REG_ADDR_313");
+            }
         }
 
         /// <summary>
@@ -389,20 +439,36 @@
             set { model.Parameters["TAG_RS485_DATA_TYPE_313"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_313"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not between 0 and 65535.
+        /// </exception>
         public int TAG_RS485_REG_ADDR_313
         {
             get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_313"].Read()); }
-            set { model.Parameters["TAG_RS485_REG_ADDR_313"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_313"); }
+            set
+            {
+                CheckTagRegisterAddress("TAG_RS485_REG_ADDR_313", value);
+                model.Parameters["TAG_RS485_REG_ADDR_313"].Write(value);
+                raiseEvent("TAG_RS485_REG_ADDR_313");
+            }
         }
 
         /// <summary>
         /// An integral stored value passes through Convert.ToChar and then widens to float, so 9
         /// reads as 9f.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number between 0 and 65535.
+        /// </exception>
         public float TAG_RS485_ADDR_313
         {
             get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_313"].Read()); }
-            set { model.Parameters["TAG_RS485_ADDR_313"].Write(value); raiseEvent("TAG_RS485_ADDR_313"); }
+            set
+            {
+                CheckTagRs485Address("TAG_RS485_ADDR_313", value);
+                model.Parameters["TAG_RS485_ADDR_313"].Write(value);
+                raiseEvent("TAG_RS485_ADDR_313");
+            }
         }
 
         #region COMMAND
@@ -518,10 +584,18 @@
             set { model.Parameters["TAG_TCP_MB_TYPE_314"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_314"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not between 0 and 65535.
+        /// </exception>
         public int TAG_TCP_REG_ADDR_314
         {
             get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_314"].Read()); }
-            set { model.Parameters["TAG_TCP_REG_ADDR_314"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_314"); }
+            set
+            {
+                CheckTagRegisterAddress("TAG_TCP_REG_ADDR_314", value);
+                model.Parameters["TAG_TCP_REG_ADDR_314"].Write(value);
+                raiseEvent("TAG_TCP_REG_ADDR_314");
+            }
         }
 
         public TARGET_CONNECTED_TO TAG_RS485_314
@@ -540,16 +614,32 @@
             set { model.Parameters["TAG_RS485_DATA_TYPE_314"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_314"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not between 0 and 65535.
+        /// </exception>
         public int TAG_RS485_REG_ADDR_314
         {
             get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_314"].Read()); }
-            set { model.Parameters["TAG_RS485_REG_ADDR_314"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_314"); }
-        }
-
+            set
+            {
+                CheckTagRegisterAddress("TAG_RS485_REG_ADDR_314", value);
+                model.Parameters["TAG_RS485_REG_ADDR_314"].Write(value);
+                raiseEvent("TAG_RS485_REG_ADDR_314");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number between 0 and 65535.
+        /// </exception>
         public float TAG_RS485_ADDR_314
         {
             get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_314"].Read()); }
-            set { model.Parameters["TAG_RS485_ADDR_314"].Write(value); raiseEvent("TAG_RS485_ADDR_314"); }
+            set
+            {
+                CheckTagRs485Address("TAG_RS485_ADDR_314", value);
+                model.Parameters["TAG_RS485_ADDR_314"].Write(value);
+                raiseEvent("TAG_RS485_ADDR_314");
+            }
         }
 
         #region COMMAND
@@ -662,10 +752,18 @@
             set { model.Parameters["TAG_TCP_MB_TYPE_315"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_315"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not between 0 and 65535.
+        /// </exception>
         public int TAG_TCP_REG_ADDR_315
         {
             get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_315"].Read()); }
-            set { model.Parameters["TAG_TCP_REG_ADDR_315"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_315"); }
+            set
+            {
+                CheckTagRegisterAddress("TAG_TCP_REG_ADDR_315", value);
+                model.Parameters["TAG_TCP_REG_ADDR_315"].Write(value);
+                raiseEvent("TAG_TCP_REG_ADDR_315");
+            }
         }
 
         public TARGET_CONNECTED_TO TAG_RS485_315
@@ -684,16 +782,32 @@
         /// The RS485 register address for tag 315 is read through Convert.ToUInt16, and a stored
         /// 70000 throws OverflowException.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not between 0 and 65535.
+        /// </exception>
         public int TAG_RS485_REG_ADDR_315
         {
             get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_315"].Read()); }
-            set { model.Parameters["TAG_RS485_REG_ADDR_315"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_315"); }
-        }
-
+            set
+            {
+                CheckTagRegisterAddress("TAG_RS485_REG_ADDR_315", value);
+                model.Parameters["TAG_RS485_REG_ADDR_315"].Write(value);
+                raiseEvent("TAG_RS485_REG_ADDR_315");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a whole number between 0 and 65535.
+        /// </exception>
         public float TAG_RS485_ADDR_315
         {
             get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_315"].Read()); }
-            set { model.Parameters["TAG_RS485_ADDR_315"].Write(value); raiseEvent("TAG_RS485_ADDR_315"); }
+            set
+            {
+                CheckTagRs485Address("TAG_RS485_ADDR_315", value);
+                model.Parameters["TAG_RS485_ADDR_315"].Write(value);
+                raiseEvent("TAG_RS485_ADDR_315");
+            }
         }
 
         #region COMMAND
@@ -760,5 +874,35 @@
 
         #endregion
         #endregion
+
+        #region ADDRESS CHECKS
+
+        /// <summary>
+        /// Register addresses are read back through Convert.ToUInt16, so anything outside 0 to
+        /// 65535 is refused before it reaches Write. The key only serves the error text.
+        /// </summary>
+        private static void CheckTagRegisterAddress(string key, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    key + " must be between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+            }
+        }
+
+        /// <summary>
+        /// RS485 addresses are read back through Convert.ToChar, which yields whole numbers from 0
+        /// to 65535 only. The range test is negated as a whole so that NaN is refused too.
+        /// </summary>
+        private static void CheckTagRs485Address(string key, float value)
+        {
+            if (!(value >= ushort.MinValue && value <= ushort.MaxValue) || value != Math.Floor(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    key + " must be a whole number between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+            }
+        }
+
+        #endregion
     } // CLASS ZKEYHW3Model
 } // NAMESPACE it.dratefen.controls.ZKEYHW3
